Leaving the course publish page can silently throw work away. Goback drops an edited name, category or removed tags without a word. Giveup deletes a newly created course, or abandons unsaved recording edits, on a single click. Before leaving, Goback should say what is unsaved and let the teacher save it and return, return without saving, or stay. Saving this way must not finish the recording or mark a new course as kept. Hosts should hear of the updated course unless Giveup could still delete it. Giveup should ask first whenever something would be lost. With nothing to lose, neither button should ask.

I start with the two exits. OnGoback consists of one call, DoComplete(true), whatever has been typed or picked on the page. OnGiveup goes straight to App.LocalDradarelCourseManager().Remove for a new recording, an imported video or new homework while CanDelete is true, and for recording entries it also clears the temporary copy. Neither looks at the state of the page and neither asks anything.

The cause is that the page has no idea of what has been saved. The name lives in CourseNameTextBox, the category in _publishInfo and the tags in _tagInfosViewModel, and they reach the course together only in SaveCourseInfo. No earlier value is kept to compare with, so an exit handler cannot know whether it is dropping something. The first thing I need is therefore a remembered state: name, tag string and the three category ids.

Config is the place to take that state, at its very end, after the tags are set. The local path there can fill in a category automatically before the layout is updated. If I remembered the ids earlier, a teacher who touched nothing would be told that the category has changed. I read the name back from the text box instead of from the publish info, so that both sides of the later comparison come from the same control.

Two other moments move the remembered state forward. Choosing tags through AddTagButton_OnClick already writes them to the course directly, so the tag part has to be refreshed there or Goback would complain about tags that are safe. A normal save moves all of it. That matters because a save also runs ahead of an upload or publish, which can then be called off with the page still open.

For Goback, a plain question of whether to discard or stay would be the smallest answer, but it leaves a recording teacher stuck. The Save button leaves with DoComplete(false), so someone who has typed a good name and wants to go on recording could either lose the name or stop recording. So the question has three answers: save and return, return without saving, and stay.

Saving and returning cannot simply call SaveCourseInfo. For a recording entry that method also calls _recorder.Save(), clears the temporary copy and sets CanDelete to false. A recording that is about to continue should not be finished that way, and a new course should not become permanent because its name was stored. I split off the first half, which writes tags, name and category, as WriteCourseAttributes, and SaveCourseInfo calls it before doing the recorder work. Writing these attributes before the recorder is saved is not a new order, since SaveCourseInfo does the same today.

Take an example. The page opens with the name "分数加法" and the teacher changes it to "分数加法二", then presses Goback. Under the present lines DoComplete(true) runs at once and the new name is never written. Under the new lines GetChangedAttributes returns "名称", and the box asks "课件的名称已修改但尚未保存，是否保存后再返回？". Yes writes the name and leaves with DoComplete(true), No leaves exactly as today, and Cancel or closing the box keeps the page open. If the subject had been changed as well, the text would name "名称、分类".

The saving answer must respect the same name rule as the Save button, so it goes through CheckSaveOrPublish with the Save action. An emptied name box gives the usual toast and the page stays. A non-zero code from the write shows the existing local save failure text, and the page stays too. Leaving after a failed save would bring back the very loss this is meant to prevent.

UpdateCourseInfo needs a decision. When an existing course is renamed and the teacher goes back, the host should hear about it, probably so that its list shows the new name. A new course that Giveup may still delete is different: today a normal save clears CanDelete before it raises the event, and I do not want to announce a course that can vanish a minute later. The saving return therefore raises the event only when RemovesCourseOnGiveup is false, and the comment on OnUpdateCourseInfo has to say so.

Giveup needs a simple yes or no, because saving contradicts the button. The question depends on what is lost. For an entry of type NewDradarel with CanDelete true, the present lines delete the course on the click; the new lines first say "放弃后，本次新建的课件将被删除。" followed by "确定放弃吗？", and only Yes goes on to the removal. I do not list the changed name there, since it disappears with the course anyway.

When the course itself survives, two other losses remain. An EditDradarel entry has recording content that only _recorder.Save() keeps, and its temporary copy is cleared by Giveup. The page cannot tell whether the teacher really recorded anything, so it asks whenever the recorder has not been saved since Config; one question too many seems better than lost recording. The second loss is changed attributes, named as for Goback. I track the recorder with its own flag, because the initial CanDelete of an edited course is decided by the host and may not mean the same thing.

Some limits are deliberate. Classes that are selected but not published are not counted, because they are an input to publishing and never part of the saved course. A category picked in the filter still goes into _publishInfo at once, as now, and answering No does not roll it back; the messages therefore speak only of what is unsaved. A course that is not local goes through the same comparison, and with its name, category and tags untouched it gets no question.

The host subscribes to NotifyPublishResult and Complete on this page, and both keep their order and arguments, since every exit still ends in DoComplete. What changes for it is that they may not come at all when the teacher decides to stay. Whether a saved name shows up again after more recording depends on how the host builds the next publish info, probably from the course; that still has to be checked.

A test should pin down that an untouched page, including one with an automatically filled category, leaves through Goback without a question. It should also cover that a saving return for a new recording leaves CanDelete true and does not save the recorder, that an emptied name keeps the page open, that tags added through the picker are not reported as unsaved, and that a publish called off after its save no longer counts the name as changed. For Giveup, answering No must leave both the course and the temporary copy in place.

@@ -82,6 +82,22 @@
         /// </summary>
         private CourseAboutPublishInfo _publishInfo;
 
+        /// <summary>
+        /// Name, tag string and category ids that leaving the page would not lose; they are taken
+        /// at the end of Config and after every normal save, and compared with the page by
+        /// GetChangedAttributes.
+        /// </summary>
+        private string _savedName = string.Empty;
+        private string _savedTag = string.Empty;
+        private int _savedStageId=0;
+        private int _savedGradeId=0;
+        private int _savedSubjectId=0;
+        /// <summary>
+        /// True once a normal save has succeeded since Config, so Giveup no longer warns about
+        /// unsaved recording content.
+        /// </summary>
+        private bool _recordSaved;
+
         public PublishCourseControl()
         {
             InitializeComponent();
@@ -259,10 +275,16 @@
 
 
             _tagInfosViewModel.SetTag(info.Tag,false);
-        }
-
-        /// <summary>
-        /// The Goback button always calls DoComplete(true); only its label changes here, with
+
+            // Taken last, so that an automatically filled category does not count as a change made
+            // by the teacher.
+            _recordSaved = false;
+            RememberSavedAttributes();
+        }
+
+        /// <summary>
+        /// The Goback button leaves through DoComplete(true) for every entry type, once
+        /// ConfirmGoback agrees; only its label changes here, with
         /// return to recording for recording entries, continue setting questions for new homework,
         /// and a plain return for all other entries.
         /// </summary>
@@ -374,7 +396,7 @@
 
         /// <summary>
         /// Changes only _publishInfo and the label; the course file is not touched until
-        /// SaveCourseInfo copies these values into the course info.
+        /// WriteCourseAttributes copies these values into the course info.
         /// </summary>
         private void SetCategory(CourseCategory category)
         {
@@ -410,6 +432,8 @@
         //返回
         private void OnGoback(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmGoback()) return;
+
             // The only exit that passes resumeRecord as true, telling the NotifyPublishResult
             // subscriber to go back to recording or editing.
             DoComplete(true);
@@ -421,23 +445,157 @@
             GiveupButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>
-        /// A new recording, imported video or new homework is removed from the local course manager
-        /// only while CanDelete is still true; after any successful normal save SaveCourseInfo has
-        /// set it to false, so saved work survives. Recording entries also lose their
-        /// temporary-save copy. The page is then left without resuming recording.
+        #region 离开前的确认
+
+        private bool IsRecordingEntry()
+        {
+            return _intoType == IntoPublishType.NewDradarel || _intoType == IntoPublishType.EditDradarel;
+        }
+
+        /// <summary>
+        /// True for a course created by this entry that no normal save has kept yet.
+        /// </summary>
+        private bool RemovesCourseOnGiveup()
+        {
+            return (_intoType == IntoPublishType.NewDradarel
+                || _intoType == IntoPublishType.ImportVideo
+                || _intoType == IntoPublishType.NewHomework)
+                && _publishInfo.CanDelete;
+        }
+
+        private void RememberSavedAttributes()
+        {
+            _savedName = CourseNameTextBox.Text;
+            _savedTag = _tagInfosViewModel.TagItems.GetTagStr();
+            _savedStageId = _publishInfo.StageId;
+            _savedGradeId = _publishInfo.GradeId;
+            _savedSubjectId = _publishInfo.SubjectId;
+        }
+
+        /// <summary>
+        /// Names the attributes that differ from the remembered state, ready to be put into a
+        /// message; the result is empty when nothing has changed.
+        /// </summary>
+        private string GetChangedAttributes()
+        {
+            List<string> changes = new List<string>();
+
+            if (CourseNameTextBox.Text != _savedName)
+            {
+                changes.Add("名称");
+            }
+
+            if (_publishInfo.StageId != _savedStageId
+                || _publishInfo.GradeId != _savedGradeId
+                || _publishInfo.SubjectId != _savedSubjectId)
+            {
+                changes.Add("分类");
+            }
+
+            if (_tagInfosViewModel.TagItems.GetTagStr() != _savedTag)
+            {
+                changes.Add("标签");
+            }
+
+            return string.Join("、", changes);
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: nothing has changed, the teacher does not want
+        /// the changes, or they have just been saved.
+        /// </summary>
+        private bool ConfirmGoback()
+        {
+            string changes = GetChangedAttributes();
+            if (changes.Length == 0) return true;
+
+            string message = string.Format("课件的{0}已修改但尚未保存，是否保存后再返回？", changes);
+            MessageBoxResult answer = MessageBox.Show(App.Current.MainWindow, message, "提示", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No) return true;
+            if (answer != MessageBoxResult.Yes) return false;
+
+            return SaveAttributesBeforeGoback();
+        }
+
+        /// <summary>
+        /// Saves only name, tags and category. The recorder and CanDelete are left alone, because
+        /// the teacher goes on working on the course and may still give it up.
+        /// </summary>
+        private bool SaveAttributesBeforeGoback()
+        {
+            string courseName = CourseNameTextBox.Text;
+
+            CheckError error = CheckSaveOrPublish(CourseOperateAction.Save, courseName);
+            if (error != CheckError.NoError)
+            {
+                ToastMessage(GetErrorMsg(error));
+                return false;
+            }
+
+            int result = WriteCourseAttributes(_publishInfo.Course, courseName);
+            if (result != 0)
+            {
+                MessageBox.Show(App.Current.MainWindow, string.Format("课件本地保存失败({0})", result));
+                return false;
+            }
+
+            // A course that Giveup can still delete is not announced yet.
+            if (!RemovesCourseOnGiveup())
+            {
+                OnUpdateCourseInfo(_sourceType, _publishInfo.Course);
+            }
+
+            return true;
+        }
+
+        private bool ConfirmGiveup()
+        {
+            List<string> warnings = new List<string>();
+
+            if (RemovesCourseOnGiveup())
+            {
+                // Everything else goes with the course, so nothing more needs to be listed.
+                warnings.Add("放弃后，本次新建的课件将被删除。");
+            }
+            else
+            {
+                if (IsRecordingEntry() && _recorder != null && !_recordSaved)
+                {
+                    warnings.Add("本次录制的内容尚未保存，放弃后将丢失。");
+                }
+
+                string changes = GetChangedAttributes();
+                if (changes.Length != 0)
+                {
+                    warnings.Add(string.Format("课件的{0}已修改但尚未保存。", changes));
+                }
+            }
+
+            if (warnings.Count == 0) return true;
+
+            string message = string.Join("\n", warnings) + "\n确定放弃吗？";
+            return MessageBox.Show(App.Current.MainWindow, message, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks first when something would be lost, and stays on the page unless the teacher
+        /// agrees. A new recording, imported video or new homework is removed from the local course
+        /// manager only while CanDelete is still true; after any successful normal save
+        /// SaveCourseInfo has set it to false, so saved work survives. Recording entries also lose
+        /// their temporary-save copy. The page is then left without resuming recording.
         /// </summary>
         private void OnGiveup(object sender, RoutedEventArgs e)
         {
-            if ((_intoType == IntoPublishType.NewDradarel 
-                || _intoType == IntoPublishType.ImportVideo
-                || _intoType == IntoPublishType.NewHomework) 
-                && _publishInfo.CanDelete)
+            if (!ConfirmGiveup()) return;
+
+            if (RemovesCourseOnGiveup())
             {
                 App.LocalDradarelCourseManager().Remove(_publishInfo.Course);
             }
 
-            if (_intoType == IntoPublishType.NewDradarel || _intoType == IntoPublishType.EditDradarel)
+            if (IsRecordingEntry())
             {
                 // Looks up the temporary copy by guid and removes it if it exists, so it is safe
                 // to call when no copy exists.
@@ -711,15 +869,10 @@
 
         /// <summary>
         /// Writes the tag string, name and category into the course info, saves it, and returns 0
-        /// on success or the first non-zero error code. For recording entries with a live recorder,
-        /// the recorder is saved too, and its error returns early, skipping the CanDelete reset and
-        /// the UpdateCourseInfo event. The temporary-save copy is cleared only after the recorder
-        /// save succeeds.
-        /// </summary>
-        private int SaveCourseInfo(DradarelCourse dradarelCourse, string courseName,bool saveAs=false)
-        {
-            int result;
-
+        /// on success or the error code. The recorder, CanDelete and the events are not touched.
+        /// </summary>
+        private int WriteCourseAttributes(DradarelCourse dradarelCourse, string courseName)
+        {
             //保存标签
             string tag = _tagInfosViewModel.TagItems.GetTagStr();
             // Tags are saved even when the later course-info save fails, because this step comes
@@ -741,14 +894,31 @@
             
             dradarelCourse.SetCourseInfo(courseInfo);
 
-            result = dradarelCourse.SaveCourseInfo();
+            int result = dradarelCourse.SaveCourseInfo();
             if (result != 0)
             {
                 // A failed course-info save is only logged here; the caller shows the error code.
                 LogHelper.Write("保存课件失败，Error:" + result);
             }
-            else
-            {
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the course attributes and returns 0 on success or the first non-zero error code.
+        /// For recording entries with a live recorder, the recorder is saved too, and its error
+        /// returns early, skipping the CanDelete reset and the UpdateCourseInfo event. The
+        /// temporary-save copy is cleared only after the recorder save succeeds.
+        /// </summary>
+        private int SaveCourseInfo(DradarelCourse dradarelCourse, string courseName,bool saveAs=false)
+        {
+            int result = WriteCourseAttributes(dradarelCourse, courseName);
+            if (result == 0)
+            {
+                // The attributes are on the course now, even if the recorder save below fails; a
+                // save-as has written them only to the copy.
+                if (!saveAs) RememberSavedAttributes();
+
                 if (saveAs)
                 {
                     if ((_intoType == IntoPublishType.NewDradarel || _intoType == IntoPublishType.EditDradarel) && _recorder != null)
@@ -779,6 +949,7 @@
                     // remove it; a save-as leaves this flag unchanged because the saved course is
                     // the copy.
                     _publishInfo.CanDelete = false;
+                    _recordSaved = true;
                 }
 
                 OnUpdateCourseInfo(_sourceType, dradarelCourse);
@@ -902,8 +1073,9 @@
         public event UpdateCourseInfoEventHandle UpdateCourseInfo;
 
         /// <summary>
-        /// Raised after every successful course-info save, from Save, SaveAs and before an upload
-        /// or publish of a local course.
+        /// Raised after every successful SaveCourseInfo, from Save, SaveAs and before an upload or
+        /// publish of a local course, and after Goback has saved changed attributes, unless Giveup
+        /// could still delete the course.
         /// </summary>
         protected virtual void OnUpdateCourseInfo(CourseSourceType sourceType, DradarelCourse course)
         {
@@ -1008,6 +1180,8 @@
 
             _tagInfosViewModel.SetTag(string.IsNullOrWhiteSpace(result.Tag) ? SiteConst.NullTagStr : result.Tag, false);
             _publishInfo.Course.SaveTag(result.Tag);
+            // The tags are on the course already, so leaving the page does not lose them.
+            _savedTag = _tagInfosViewModel.TagItems.GetTagStr();
         }
         /// <summary>
         /// Toggles delete mode on every tag, but only when the course info already has a tag.
